In ReferenceField, the rules for ListID and FullName are each written out more than once. Reading a response repeats the same tag search for both elements, with hand-counted tag lengths that only a comment explains. Writing repeats both output strings in mirrored branches, so a change to how either element is written has to be made twice and can easily go wrong in one of them. Each rule should be stated once, and it should be easy to see which element gets written. Parsed values and produced XML must stay exactly as they are today.

A reference carries two parts, a ListID and a FullName, and the class handles them in two directions. SetValue pulls them out of a response fragment, and BuildXml writes exactly one of them back inside the outer element. In both directions the same steps are spelled out per part, and that repetition is what I want gone.

On the reading side, SetValue looks for an opening tag, then for the matching closing tag, and cuts the text between them with StringUtil.V. It does this once for ListID and once for FullName, with two nested conditions each time. The only real differences are the tag name, the offset added to the start (8 or 10), and the call to XmlResponseReader.UnescapeXml for FullName. The offsets are just the lengths of the opening tags, which is why the summary has to explain them. A mistyped offset would compile and quietly shift the value.

On the writing side, BuildXml has four assignments for two possible outputs. When IsOwnerSelected() is true it prefers FullName and falls back to ListID; otherwise it prefers ListID and falls back to FullName. Each fallback is the other branch's preferred output, copied. If someone changed the escaping of FullName in one branch and forgot the other, the result would depend on the owner's state, which is an unpleasant thing to track down.

For reading, I want one private helper that takes the fragment and an element name and returns the raw text between the tags, or null when either tag is absent. It builds the opening tag itself and uses that string's Length as the offset, so the numbers 8 and 10 disappear along with the sentence that explains them. I keep StringUtil.V for the cut rather than moving to Substring, because I don't want to assume the two treat odd positions alike.

Returning null matters more than it may seem. The tempting shortcut is to have the helper return the initial value when nothing is found and then assign unconditionally. For FullName that would send the initial value through UnescapeXml, which doesn't happen today. With null as the signal, SetValue assigns only when there is content, and a missing element leaves its part at the value it was reset to. This does rest on StringUtil.V never returning null for a found element; it is probably a plain substring function, but that is worth a quick check.

For writing, the decision and the output can be separated. FullName is written in two situations: the owner is selected and fullName differs from emptyValue, or the owner is not selected and listId equals emptyValue. In every other case ListID is written. One boolean holds that choice, and each output string then appears once. I considered a general routine for wrapping text in a tag, but with only one line left per element it would add indirection without removing any repetition. ListID also has to stay unescaped while FullName is escaped, and that contrast is easier to see when the two lines sit next to each other.

Take the fragment <ListID>80000001-1</ListID><FullName>A &amp; B</FullName>. Today the ListID opens at 0 and closes at 18, so the cut runs from 8 to 18 and gives 80000001-1; the FullName opens at 27 and closes at 46, so the cut runs from 37 to 46 and gives A &amp; B, which is then unescaped. With the helper the offsets come from tags that are 8 and 10 characters long, so the same positions reach StringUtil.V and the same values come out.

Now take a field whose initial value is empty, with listId 80000001-1 and fullName still empty. With the owner selected, the present code finds FullName at its initial value and writes ListID; the boolean is false, so ListID is written again. With the owner not selected, the present code writes ListID directly, and the boolean is false once more because listId is not empty. When both parts are empty, the selected case still writes an empty ListID and the other case an empty FullName, as the existing summary promises.

Malformed fragments need the same care. If a closing tag comes before its opening tag, both are found and StringUtil.V still receives the same reversed positions, so whatever it does today it goes on doing. If only one of the tags exists, the part is left alone. The search for the closing tag now also runs when the opening tag is absent, which costs one extra scan and has no effect on the result.

Tests should pin a fragment with both elements, including an escaped name, and fragments with only one element or with an unclosed tag. For BuildXml they should cover both owner states against all four combinations of set and unset parts, since that table is precisely what the boolean condenses. Callers only use the existing methods, such as SetValue and BuildXml, and those signatures don't move.

@@ -65,9 +65,8 @@
 
         /// <summary>
         /// Reads both parts from a response fragment holding ListID and FullName elements. Both are
-        /// reset first, so a missing tag leaves its part at the initial value. 8 and 10 are the
-        /// lengths of "&lt;ListID&gt;" and "&lt;FullName&gt;". Only the first tag of each kind is
-        /// used, and only FullName is unescaped.
+        /// reset first, so a missing tag leaves its part at the initial value. Only the first tag
+        /// of each kind is used, and only FullName is unescaped.
         /// </summary>
         internal override void SetValue (String value)
         {
@@ -75,19 +74,13 @@
             fullName = this.emptyValue;
             if (!    value.Equals ("")) {
                 value = value.Trim ();
-                int start = value.IndexOf ("<ListID>");
-                if (start != -1) {
-                    int end = value.IndexOf ("</ListID>");
-                    if (end != -1) {
-                        listId = StringUtil.V (value, start + 8, end);
-                    }
+                String content = FindElementContent (value, "ListID");
+                if (content != null) {
+                    listId = content;
                 }
-                start = value.IndexOf ("<FullName>");
-                if (start != -1) {
-                    int end = value.IndexOf ("</FullName>");
-                    if (end != -1) {
-                        this.fullName = XmlResponseReader.UnescapeXml (StringUtil.V (value, start + 10, end));
-                    }
+                content = FindElementContent (value, "FullName");
+                if (content != null) {
+                    this.fullName = XmlResponseReader.UnescapeXml (content);
                 }
             }
         }
@@ -105,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw text between the first opening and the first closing tag of the named
+        /// element, or null if either tag is missing.
+        /// </summary>
+        private static String FindElementContent (String xml, String name)
+        {
+            String openTag = "<" + name + ">";
+            int start = xml.IndexOf (openTag);
+            int end = xml.IndexOf ("</" + name + ">");
+            if (start == -1 || end == -1) {
+                return null;
+            }
+            return StringUtil.V (xml, start + openTag.Length, end);
+        }
+
         internal override bool IsMissing ()
         {
             return ! listId.Equals (this.emptyValue) || ! fullName.Equals (this.emptyValue);
@@ -119,21 +127,14 @@
         internal override String BuildXml ()
         {
             String xml = "<" + this.GetElementName () + ">";
-            if (this.IsOwnerSelected ()) {
-                if (! fullName.Equals (this.emptyValue)) {
-                    xml = xml + "<FullName>" + XmlResponseReader.EscapeXml (fullName) + "</FullName>";
-                }
-                else {
-                    xml = xml + "<ListID>" + listId + "</ListID>";
-                }
+            bool writeFullName = this.IsOwnerSelected ()
+                ? ! fullName.Equals (this.emptyValue)
+                : listId.Equals (this.emptyValue);
+            if (writeFullName) {
+                xml = xml + "<FullName>" + XmlResponseReader.EscapeXml (fullName) + "</FullName>";
             }
             else {
-                if (! listId.Equals (this.emptyValue)) {
-                    xml = xml + "<ListID>" + listId + "</ListID>";
-                }
-                else {
-                    xml = xml + "<FullName>" + XmlResponseReader.EscapeXml (fullName) + "</FullName>";
-                }
+                xml = xml + "<ListID>" + listId + "</ListID>";
             }
             xml = xml + "</" + this.GetElementName () + ">";
 
